When the grid is edited in place, there is no way to back out. Pressing the edit button again does nothing useful, and after a double-click it is disabled, so a mistyped value has to be corrected by hand. A second press of the edit button during an in-place edit, however it was started, should discard everything typed since the edit began and show the stored values again, with the same cell selected. The unsaved-changes state and the save button should return to what they were before. Keyboard entry, apply and save should stay as they are.

When keyboard entry is off, the edit button handler sets isEditing, makes the grid writable and enables both applyButton and editButton. It does this whether or not an edit is already running, so a second press only sets the same values again. The double-click handler starts the same kind of edit but sets editButton.Enabled to false until apply is pressed. In neither case does the control offer a way to give up what was typed. The user can only move forward, by applying or saving.

The flag makes this worse. MarkChanged sets hasChanges to true and enables the save button if saveEnabled allows it, and the grid's end-of-edit event probably calls it as soon as one cell is finished. From then on, retyping the old number does not help, because the control still reports unsaved changes. The host program reads HasChanges() and acts on it, so a mistyped cell has consequences outside this control as well.

Discarding is cheap because a value typed into the grid reaches the dialog only on apply. Until then the dialog still holds the values from before the edit, and LoadGrid can show them again. I therefore don't need to copy the cells when an edit starts. The only thing to remember is whether there were already unsaved changes at that moment, and one boolean, changedBeforeEdit, is enough for that.

For the trigger I choose the edit button. It is already enabled during an edit started from the button, where pressing it currently has no purpose, and the control is operated with touch buttons. An Escape key would be no use on a panel without a physical keyboard, and a new button would need designer work and an image. The double-click handler therefore has to leave editButton enabled, otherwise an edit started that way would still have no way out.

Take a cell that shows 12.5 with hasChanges false. The user presses edit, types 99 and presses edit again. Today the cell keeps 99, hasChanges is true, and the grid stays writable. With the new behaviour the grid is rebuilt from the dialog and the cell shows 12.5, hasChanges goes back to false, the save button goes off, and the grid is read-only with applyButton disabled.

Now take the same steps when an earlier change has already been applied but not saved, so hasChanges is true when the edit starts. changedBeforeEdit is then true, and after the discard hasChanges is still true and the save button follows saveEnabled. Simply clearing hasChanges on discard would be wrong here, because the earlier change would silently stop counting as unsaved. This is why the value is remembered and not assumed.

Two events during an edit can make the remembered value stale. NotifySaved clears hasChanges without ending the edit, so it has to clear changedBeforeEdit too, or a later discard would bring back a true that no longer applies. The reverse can happen if the host switches keyboard entry on in the middle of an edit, because a value entered on the numeric keyboard goes straight into the dialog. That path sets changedBeforeEdit to true, so a later discard keeps the change marked as unsaved.

A second press must not always mean discard. The host can lock and unlock the control through SetReadOnly, which probably turns applyButton off without touching isEditing. Today the next press of edit turns apply back on and the typed values survive, and I want to keep that. A reload by the host during an edit is similar, since it probably leaves the grid read-only while isEditing is still true. So the handler discards only when isEditing is true, applyButton is enabled and the grid is writable. Otherwise it starts or resumes the edit as it does now.

Resuming also affects the remembered flag. If the handler copied hasChanges on every start, a resumed edit would record the true caused by its own typed values, and a later discard would leave the save button lit for nothing. The copy is therefore taken only when isEditing is still false. The double-click handler returns early while an edit is running, so there the copy needs no extra condition.

Inside the discard, the order matters. CancelEdit comes first, so that a cell still open in its editor is not carried into the reload. Rebuilding the grid could in principle raise the end-of-edit event and call MarkChanged, so hasChanges is restored only after LoadGrid has returned. The save button is then computed from hasChanges and saveEnabled, with the same expression that MarkChanged uses.

Reloading also drops the selection, which would be annoying on a long table. I remember the row and column of the first selected cell and make that cell current again afterwards. I use SelectedCells and not CurrentCell as the source, because the cursor buttons probably move only the selection. The bounds check covers the case where nothing was selected, since both indices are then -1, and the case where the host has supplied a smaller table in the meantime. In either case the grid keeps its default position.

A test should start an edit by button and by double-click, change a cell, press edit again, and check the cell value, HasChanges(), the selected cell and the state of the apply and save buttons. It should repeat this with hasChanges already true at the start, and with NotifySaved called during the edit, after which a discard must give false. It should also lock and unlock during an edit and check that the next press keeps the typed values, while the press after that discards them. Finally, once an edit has been applied, pressing edit should start a new one and leave the applied values alone.

@@ -40,9 +40,15 @@
         private System.Boolean isEditing;
         private RalneVo.ClassLibraries.TpaLanguage language;
         /// <summary>
-        /// Set by MarkChanged and cleared by NotifySaved and the save button.
+        /// Set by MarkChanged and cleared by NotifySaved and the save button. Discarding an
+        /// in-place edit puts it back to changedBeforeEdit.
         /// </summary>
         private System.Boolean hasChanges;
+        /// <summary>
+        /// Whether there are unsaved changes apart from the in-place edit in progress. Only
+        /// meaningful while isEditing is true.
+        /// </summary>
+        private System.Boolean changedBeforeEdit;
         private System.Boolean isReadOnly;
         /// <summary>
         /// The host's permission to save, true from construction. It gates the save button together
@@ -310,6 +316,8 @@
             // Lets the host mark a save without the button. Unlike the save button, it does not
             // commit an in-progress edit or make the grid read-only.
             this.hasChanges = false;
+            // If that edit is discarded later, nothing is left unsaved.
+            this.changedBeforeEdit = false;
             this.saveCmdButton.Enabled = false;
 
             if (this.SaveCmd != null) { this.SaveCmd(); }
@@ -412,6 +420,43 @@
         }
 
         /// <summary>
+        /// 編集中の内容を破棄し、諸元表の値に戻す
+        /// </summary>
+        private void DiscardGridEdit()
+        {
+            // Reloading drops the selection, so the selected cell is remembered first.
+            System.Int32 rowIndex = -1;
+            System.Int32 columnIndex = -1;
+            foreach (System.Windows.Forms.DataGridViewCell cell in this.dataGridView.SelectedCells)
+            {
+                rowIndex = cell.RowIndex;
+                columnIndex = cell.ColumnIndex;
+                break;
+            }
+
+            // Typed values reach the dialog only on apply, so it still holds the values from
+            // before the edit.
+            this.dataGridView.CancelEdit();
+            this.LoadGrid();
+
+            this.isEditing = false;
+            this.dataGridView.ReadOnly = true;
+            this.applyButton.Enabled = false;
+            this.editButton.Enabled = true;
+
+            // Restored after the reload, because ending a cell edit calls MarkChanged.
+            this.hasChanges = this.changedBeforeEdit;
+            this.saveCmdButton.Enabled = this.hasChanges && this.saveEnabled;
+
+            // 選択していたセルに戻す
+            if (rowIndex >= 0 && rowIndex < this.dataGridView.Rows.Count
+                && columnIndex >= 0 && columnIndex < this.dataGridView.Columns.Count)
+            {
+                this.dataGridView.CurrentCell = this.dataGridView[columnIndex, rowIndex];
+            }
+        }
+
+        /// <summary>
         /// Each move handler takes the first entry of SelectedCells, selects its neighbour and
         /// breaks, so at most one cell is handled. With nothing selected, nothing happens. Only
         /// Selected changes; CurrentCell is not moved.
@@ -540,6 +585,10 @@
                     cell.Value = keyboard.Value;
                     keyboard.Dispose();
 
+                    // The dialog itself has changed, so discarding a grid edit later must not
+                    // clear hasChanges.
+                    this.changedBeforeEdit = true;
+
                     // パラを変更したら保存ボタン使用可
                     this.MarkChanged();
                     // Only the first selected cell is edited.
@@ -548,6 +597,17 @@
             }
             else
             {
+                // A press during an edit discards it. If the apply button is off or the grid is
+                // read-only, the edit was interrupted by a lock or a reload and is resumed.
+                if (this.isEditing && this.applyButton.Enabled && !this.dataGridView.ReadOnly)
+                {
+                    this.DiscardGridEdit();
+                    return;
+                }
+
+                // A resumed edit keeps the state remembered at its start.
+                if (!this.isEditing) { this.changedBeforeEdit = this.hasChanges; }
+
                 // 表内容を編集中であることを知らせるﾌﾗｸﾞをON
                 this.isEditing = true;
 
@@ -556,8 +616,7 @@
 
                 // 確定/編集ボタンを操作可状態に
                 this.applyButton.Enabled = true;
-                // The edit button stays enabled on this path, while the double-click path disables
-                // it until apply is pressed.
+                // The edit button stays enabled, because a second press discards the edit.
                 this.editButton.Enabled = true;
             }
         }
@@ -620,14 +679,15 @@
         private void DataGridView_CellMouseDoubleClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
             // A double-click is ignored in keyboard mode, while already editing, or when
-            // read-only. Otherwise it starts in-place editing, and the edit button stays disabled
-            // until apply re-enables it.
+            // read-only. Otherwise it starts in-place editing, and the edit button stays enabled
+            // so that pressing it discards the edit.
             if (this.keyboardEntryEnabled || this.isEditing || this.IsReadOnly()) { return; }
 
+            this.changedBeforeEdit = this.hasChanges;
             this.isEditing = true;
             this.dataGridView.ReadOnly = false;
             this.applyButton.Enabled = true;
-            this.editButton.Enabled = false;
+            this.editButton.Enabled = true;
         }
     }
 }
